The radix converter only produces text of whatever length the value needs, and only reads a string as a whole. Several numbers written one after another therefore cannot be told apart again unless each caller pads and cuts the text itself, and a value too large for its slot slips through unnoticed. Let callers encode an int or ulong to a fixed number of digits, with an exception when it does not fit, and decode a fixed-width part of a longer string, reporting failure when that part lies outside the text or exceeds the requested type. Existing calls must keep their results.

The encoder divides the value by the radix until nothing is left and returns the digits it has collected. The text is as short as the value allows, which is right for a single number but loses information once numbers are joined. The decoder has the matching limit: its loop runs from the first character to `ako.Length`, so the only unit it understands is the entire string. Nothing in either direction knows about a slot of a given size.

A table of the sixteen hexadecimal digits shows the trouble. Today 5 encodes to "5" and 171 to "AB", so joined they read "5AB". But 90 followed by 11 gives "5A" and "B", which joins to the same "5AB", and no reader can say which pair was meant. With a width of three, the first pair becomes "0050AB" and the second "05A00B". Reading three digits from position 3 of the first text then gives 171, and reading from position 0 gives 5.

Callers already need this. They call `PadLeft` on the result with a symbol from their own alphabet, and they call `Substring` before decoding. That works, but every caller has to know which symbol stands for zero, and `PadLeft` does nothing when the text is already too long. In the hexadecimal example 4096 encodes to "1000"; padding that to three leaves four characters, and everything written after it is shifted by one place without any sign of a fault. The converter is handed the table and produces the digits, so the rule belongs here.

For encoding I build on the existing unsigned method instead of threading a width through its loop. The new overload asks for the shortest text, compares its length with the width, throws `ArgumentOutOfRangeException` if it is longer, and otherwise pads with the first symbol of the table. The first symbol is the right one because the decoder takes a digit's value from `IndexOf`, which is zero for it. Cutting the text down to fit would return a different number, so an exception is the only honest answer for a value that does not fit. The free-width loop stays as it is, and so does every result that depends on it.

The integer overload simply forwards the same cast the present one uses. A negative int therefore still turns into a large unsigned value, not text with a sign. In the hexadecimal table -1 needs sixteen digits, so a width of three refuses it while a width of sixteen accepts it. I do not want to invent a sign notation here: it would need a symbol outside the table and would change what the text means.

For decoding, the digit loop should exist only once, so it moves under an overload that takes a start and a width, and the whole-string method calls it with the start of the text and its full length. The alternative is to have the new overload call `Substring` and pass the piece on. That is shorter, but it allocates a string for every slot and throws when the range is wrong, whereas this family of methods reports bad input through its return value. Looping over indexes directly avoids both.

The range check has to come before any character is read. A negative start or width fails, and so does a start greater than the text length minus the width. I write it as a subtraction because adding a large start to a large width could overflow an int and pass by accident; once the width is known not to be negative, the subtraction is safe. A width of zero is allowed and gives zero, since the whole-string method relies on that for empty input, which must go on counting as success. For the loop start and the failure value I use the `yexryu.qobowp(1)` calls that already serve as zero and false in these lines.

The integer version of the partial read needs one more decision. The present whole-string method ends in a plain `(int)result` cast, so "FFFFFFFF" in hexadecimal, which is 4294967295, comes back as -1 with success. I leave that alone, because existing calls must keep their results. The new overload is stricter: it converts the int back to ulong and accepts the value only if it returns unchanged. "FFFFFFFF" then fails with zero in the out parameter, while sixteen F digits, which is exactly what -1 encodes to, still decode to -1.

No call has to change. The overloads differ in parameter count from the present ones, so a two-argument encode or a decode with a single out argument still binds to the same method as before. Callers that pad and cut for themselves can move over later, though whether they want an exception for an oversized value needs checking at each place.

Tests should pin the round trip: 5 and 171 written at width three, joined, and read back from positions 0 and 3. They should also cover 4096 being refused at width three, a read from position 4 of "0050AB" at width three returning false, negative starts and widths, and the two F strings above for the integer overload. A few whole-string cases belong beside them, including empty input giving zero with success, because that method now goes through the shared loop.

@@ -4,7 +4,7 @@
 namespace IronXL.Extensions
 {
  /// <summary>
-    ///    Provides radix based string converter methods
+    ///    Provides radix based string converter methods, for whole strings and for fixed width parts
     /// </summary>
     static class yexnav
     {
@@ -18,6 +18,17 @@
         {
             // A negative int becomes a large unsigned value here, not text with a sign.
             return sumrag((ulong)akl, a);
+        }
+        /// <summary>
+        ///     Converts an integer to a Radix based string of a fixed width
+        /// </summary>
+        /// <param name="akl">Integer value</param>
+        /// <param name="a">Encoding table</param>
+        /// <param name="width">Number of digits in the result</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value needs more digits than the width</exception>
+        public static string sumrag(int akl, string a, int width)
+        {
+            return sumrag((ulong)akl, a, width);
         }
         /// <summary>
         ///     Converts an unsigned integer to a Radix based string
@@ -42,6 +53,23 @@
             return result.ToString();
         }
         /// <summary>
+        ///     Converts an unsigned integer to a Radix based string of a fixed width
+        /// </summary>
+        /// <param name="akm">Unsigned integer</param>
+        /// <param name="a">Encoding table</param>
+        /// <param name="width">Number of digits in the result</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value needs more digits than the width</exception>
+        public static string sumrag(ulong akm, string a, int width)
+        {
+            var digits = sumrag(akm, a);
+            if (digits.Length > width)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), "The value needs more digits than the fixed width allows.");
+            }
+            // The first symbol of the table is the zero digit, so padding keeps the value.
+            return digits.PadLeft(width, a[yexryu.qobowp(1)]);
+        }
+        /// <summary>
         ///    Converts a Radix based string to an integer.
         /// </summary>
         /// <param name="akn">Radix based string</param>
@@ -60,6 +88,27 @@
             b = (int)result;
             return yexryu.qobowp(0) != 0;
         }
+        /// <summary>
+        ///    Converts a fixed width part of a Radix based string to an integer.
+        /// </summary>
+        /// <param name="akn">Radix based string</param>
+        /// <param name="a">Encoding table</param>
+        /// <param name="start">Position of the first digit</param>
+        /// <param name="width">Number of digits to read</param>
+        /// <param name="b">Integer value</param>
+        /// <returns>True if successful, otherwise False</returns>
+        public static bool sumrag(string akn, string a, int start, int width, out int b)
+        {
+            b = yexryu.qobowp(1);
+            ulong result;
+            // Only values that an int encodes to are accepted, so no high bits are lost.
+            if (!sumrag(akn, a, start, width, out result) || result != unchecked((ulong)(int)result))
+            {
+                return yexryu.qobowp(1) != 0;
+            }
+            b = unchecked((int)result);
+            return yexryu.qobowp(0) != 0;
+        }
         /// <param name="ako">Radix based string</param>
         /// <param name="a">Encoding table</param>
         /// <param name="b">Unsigned integer</param>
@@ -67,9 +116,27 @@
         public static bool sumrag(string ako, string a, out ulong b)
         {
             // Empty input gives zero and counts as success.
+            return sumrag(ako, a, yexryu.qobowp(1), ako.Length, out b);
+        }
+        /// <summary>
+        ///    Converts a fixed width part of a Radix based string to an unsigned integer.
+        /// </summary>
+        /// <param name="ako">Radix based string</param>
+        /// <param name="a">Encoding table</param>
+        /// <param name="start">Position of the first digit</param>
+        /// <param name="width">Number of digits to read</param>
+        /// <param name="b">Unsigned integer</param>
+        /// <returns>True if successful, otherwise False</returns>
+        public static bool sumrag(string ako, string a, int start, int width, out ulong b)
+        {
             var radix = (ulong)a.Length;
             b = (ulong)yexryu.qobowp(1);
-            for (int i = yexryu.qobowp(1); i < ako.Length; i += yexryu.qobowp(0))
+            // A part that reaches outside the text fails before any digit is read.
+            if (start < yexryu.qobowp(1) || width < yexryu.qobowp(1) || start > ako.Length - width)
+            {
+                return yexryu.qobowp(1) != 0;
+            }
+            for (int i = start; i < start + width; i += yexryu.qobowp(0))
             {
                 int n = a.IndexOf(ako[i]);
                 // Any character missing from the table makes the whole conversion fail.
